The PVR page does not show a consistent state for the same value. A PVRApplicationStatus of True enables the page when the user enters it, but disables it when it arrives through a device change or a read. Editing ShrinkageFactorCalculation_On publishes neither the checked nor the unchecked state, a subscription that brings PVRApplicationStatus leaves the PVR state alone, and a user edit that leaves the status empty throws. The published states should depend only on the item's value, wherever it comes from, with an empty status counting as disabled. Starting values and existing state names must stay the same.

This mediator turns two items into published states. PVRApplicationStatus becomes PVREnabled or PVRDisabled, and ShrinkageFactorCalculation_On becomes ShrinkageFactorCalculationChecked or ShrinkageFactorCalculationUnChecked. The header comment promises that the published state follows the items whether a value comes from a device change, a read, a subscription or a user edit. The handlers do not keep that promise, because each one carries its own copy of the rules and the copies have drifted apart.

The clearest drift is in how PVRApplicationStatus is interpreted. The device change and read handlers publish PVREnabled only when the value's text is "1". The user edit handler also accepts "True", and its comment says outright that it differs from the others. So the item can hold a value that means enabled in one handler and disabled in the next.

Take a boolean true in that item. Its text is "True". In UserValueChanged the second comparison matches and PVREnabled is published. If a read that includes the item follows and the value is still that boolean, AfterReadItems compares "True" with "1", fails, and publishes PVRDisabled. Nothing about the value has changed, yet the page switches off. With one shared rule that accepts both texts, the edit and the read both publish PVREnabled. An integer 1 gives PVREnabled in every handler that checks the status today and keeps doing so, and 0 or False keeps giving PVRDisabled.

The second gap is the shrinkage factor item on a user edit. UserValueChanged looks only at PVRApplicationStatus, so when the user switches ShrinkageFactorCalculation_On from false to true, this handler publishes nothing for it. Whatever depends on the checked state probably stays as it was until the value comes back through a device change or a read. With the new handling the same edit publishes ShrinkageFactorCalculationChecked at once, and switching it back publishes ShrinkageFactorCalculationUnChecked.

The third gap is the subscription. AfterSubscribe publishes only the shrinkage state, and its comment leaves the PVR state to InitializeSubscription. That is fine for the starting value, but if the subscription result itself contains PVRApplicationStatus, the page can keep a state that no longer matches the item. I want the handler to publish the PVR state whenever the item is part of the result, just as the read handler already does. If the item is not in the result, nothing extra happens.

I could patch each handler separately: add "True" to two comparisons, add a shrinkage block to the user edit and a PVR block to the subscription. That would close today's gaps, but it would leave one more copy of each rule, and separate copies are how these differences arose. I prefer to give each item one private method that reads it from the widget and publishes its state. The handlers then decide only whether their event concerns the item, and the meaning of a value is written once.

So PublishPVRState handles PVRApplicationStatus and PublishShrinkageFactorState handles ShrinkageFactorCalculation_On. Both fetch the item with GetItem, as all the handlers already do, rather than taking a value from the event arguments. That matters for user edits: the existing handler already relies on the widget's item holding the edited value when it runs, and the shrinkage handling relies on the same thing.

The pair that sets the status from EnableMVDTBR and EnableNOC is also duplicated, once during initialization and once in the device change handler. I move it into ApplyPVRFlags, which takes the two flag values as arguments. Having the method read the flags itself would be shorter to call, but it would shift the device reads relative to the other work in InitializeSubscription. Passing the values leaves the reads where they are. The result is the same as now: both true gives status 1 and PVREnabled, and any other combination gives 0 and PVRDisabled.

I deliberately do not have ApplyPVRFlags call PublishPVRState after setting the value. That would look tidier, but it would assume that SetValue is reflected at once in what GetItem returns, and that still has to be checked. The present code publishes directly from the flags, and I keep it that way. The IsHot check also stays in the device change handler, around the call, because initialization sets the status without any such check. Putting the check inside the shared method would change what initialization does.

Empty values need care, because the handlers treat them differently. The device change and read handlers treat a missing status item or a null value as disabled, while the user edit handler calls ToString on the value directly and throws if it is null. The shared rule follows the two handlers that already agree, so an edit that clears the status publishes PVRDisabled. For the shrinkage item, a missing item or null value still publishes neither state, since an absent value says nothing about whether the calculation is on.

I keep Convert.ToBoolean for the shrinkage item rather than applying the status's text comparison to it. The conversion accepts any non-zero number as true, and narrowing that would alter results that device changes and reads give today. The cost is that a string such as "1" would throw a FormatException, as it already would in the other handlers. The user edit now goes through the same conversion, and it probably delivers a boolean or a number, but that is worth confirming against the control bound to the item.

The order of publication needs a little attention where one event can carry both items. The read handler publishes the shrinkage state first and the PVR state second, so I keep that order there and use it in the subscription handler too. A change or edit event names a single item, so at most one of the two conditions matches and their order does not matter.

Two comments stop being true and have to change with the code. The header says the change, read and subscribe handlers repeat the rules; it should say that all four handlers share them. The summary on AfterSubscribe says only the shrinkage state is published there. The notes on empty values and on "1" and "True" belong with the shared methods, where the rule now lives, and the remark that the user edit handler is unlike the others goes away along with the difference.

Tests should pin the rule to the value rather than to the handler. With the status holding 1, true, 0, false and null, the device change, read, subscription and user edit paths should each publish the same state: enabled for the first two and disabled for the rest. For the shrinkage item, true and false should give the checked and unchecked states on all four paths, and null should give no publication. A subscription result without PVRApplicationStatus should publish no PVR state from AfterSubscribe, and a flag change while the status item is hot should still leave both the value and the state alone.

@@ -3,9 +3,9 @@
  * the EnableMVDTBR and EnableNOC flags, publishes PVREnabled or PVRDisabled from that status, and
  * publishes a checked or unchecked state for the shrinkage factor calculation item.
  * InitializeSubscription sets the starting values and, for one device type, picks which of two PVR
- * action controls is visible by software version. The change, read and subscribe handlers repeat
- * the same state rules, so the published state follows the items whether a value comes from a
- * device change, a read, a subscription or a user edit.
+ * action controls is visible by software version. The change, read, subscribe and user edit
+ * handlers share one set of state rules, so the published state follows the items whether a value
+ * comes from a device change, a read, a subscription or a user edit.
  */
 namespace ProLink.DeviceUI
 {
@@ -38,17 +38,7 @@
             // widget held before.
             _DeviceWidget.SetValue("PVR_FixedReferenceTemperature", Convert.ToInt32(60));
 
-            // The status is 1 only when both flags are true; if either flag is false it is 0.
-            if (EnableMVDTBR && EnableNOC)
-            {
-                _DeviceWidget.SetValue("PVRApplicationStatus", 1);
-                _DeviceWidget.PublishState("PVREnabled");
-            }
-            else
-            {
-                _DeviceWidget.SetValue("PVRApplicationStatus", 0);
-                _DeviceWidget.PublishState("PVRDisabled");
-            }
+            ApplyPVRFlags(EnableMVDTBR, EnableNOC);
 
             IProLinkControl PVR_3_95 = _DeviceWidget.GetControl("PVRAction_3_95");
             IProLinkControl PVR_GT3_95 = _DeviceWidget.GetControl("PVRActionGreaterThan3_95");
@@ -90,51 +80,19 @@
                 // so the value held in that item stays as it is.
                 if (!dataItem.IsHot)
                 {
-                    if (EnableMVDTBR && EnableNOC)
-                    {
-                        _DeviceWidget.SetValue("PVRApplicationStatus", 1);
-                        _DeviceWidget.PublishState("PVREnabled");
-                    }
-                    else
-                    {
-                        _DeviceWidget.SetValue("PVRApplicationStatus", 0);
-                        _DeviceWidget.PublishState("PVRDisabled");
-                    }
-                }
-            }
-
-
-            // The item is read from the widget, and the publish is skipped when the item or its
-            // value is null.
+                    ApplyPVRFlags(EnableMVDTBR, EnableNOC);
+                }
+            }
+
+
             if (eventArgs.Item.Name == "ShrinkageFactorCalculation_On")
             {
-                DataItem dataItem = _DeviceWidget.GetItem("ShrinkageFactorCalculation_On");
-                if (dataItem != null && dataItem.Value != null)
-                {
-                    if (Convert.ToBoolean(dataItem.Value))
-                    {
-                        _DeviceWidget.PublishState("ShrinkageFactorCalculationChecked");
-                    }
-                    else
-                    {
-                        _DeviceWidget.PublishState("ShrinkageFactorCalculationUnChecked");
-                    }
-                }
-            }
-
-            // Only the text "1" publishes PVREnabled. Any other value, or a null item or value,
-            // publishes PVRDisabled.
+                PublishShrinkageFactorState();
+            }
+
             if (eventArgs.Item.Name == "PVRApplicationStatus")
             {
-                DataItem dataItem = _DeviceWidget.GetItem("PVRApplicationStatus");
-                if (dataItem != null && dataItem.Value != null && dataItem.Value.ToString() == "1")
-                {
-                    _DeviceWidget.PublishState("PVREnabled");
-                }
-                else
-                {
-                    _DeviceWidget.PublishState("PVRDisabled");
-                }
+                PublishPVRState();
             }
         }
 
@@ -148,76 +106,105 @@
 
             if (eventArgs.ItemValueResultCollection.Contains("ShrinkageFactorCalculation_On"))
             {
-                DataItem dataItem = _DeviceWidget.GetItem("ShrinkageFactorCalculation_On");
-                if (dataItem != null && dataItem.Value != null)
-                {
-                    if (Convert.ToBoolean(dataItem.Value))
-                    {
-                        _DeviceWidget.PublishState("ShrinkageFactorCalculationChecked");
-                    }
-                    else
-                    {
-                        _DeviceWidget.PublishState("ShrinkageFactorCalculationUnChecked");
-                    }
-                }
+                PublishShrinkageFactorState();
             }
 
             if (eventArgs.ItemValueResultCollection.Contains("PVRApplicationStatus"))
             {
-                DataItem dataItem = _DeviceWidget.GetItem("PVRApplicationStatus");
-                if (dataItem != null && dataItem.Value != null && dataItem.Value.ToString() == "1")
-                {
-                    _DeviceWidget.PublishState("PVREnabled");
+                PublishPVRState();
+            }
+        }
+
+        public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
+        {
+            base.UserValueChanged(sender, eventArgs);
+
+            if (eventArgs.Item.Name == "ShrinkageFactorCalculation_On")
+            {
+                PublishShrinkageFactorState();
+            }
+
+            if (eventArgs.Item.Name == "PVRApplicationStatus")
+            {
+                PublishPVRState();
+            }
+        }
+
+        /// <summary>
+        /// Runs after a subscription. As in AfterReadItems, each block acts only when its item was
+        /// part of the result.
+        /// </summary>
+        public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
+        {
+            base.AfterSubscribe(sender, eventArgs);
+
+            if (eventArgs.ItemValueResultCollection.Contains("ShrinkageFactorCalculation_On"))
+            {
+                PublishShrinkageFactorState();
+            }
+
+            if (eventArgs.ItemValueResultCollection.Contains("PVRApplicationStatus"))
+            {
+                PublishPVRState();
+            }
+        }
+        #endregion
+
+        #region State Rules
+
+        /// <summary>
+        /// Sets PVRApplicationStatus from the two flags and publishes the matching state. The status
+        /// is 1 only when both flags are true; if either flag is false it is 0.
+        /// </summary>
+        private void ApplyPVRFlags(bool EnableMVDTBR, bool EnableNOC)
+        {
+            if (EnableMVDTBR && EnableNOC)
+            {
+                _DeviceWidget.SetValue("PVRApplicationStatus", 1);
+                _DeviceWidget.PublishState("PVREnabled");
+            }
+            else
+            {
+                _DeviceWidget.SetValue("PVRApplicationStatus", 0);
+                _DeviceWidget.PublishState("PVRDisabled");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the PVR state for the value held in PVRApplicationStatus. The item can hold a
+        /// number or a boolean, so the texts "1" and "True" both publish PVREnabled. Any other
+        /// value, or a null item or value, publishes PVRDisabled.
+        /// </summary>
+        private void PublishPVRState()
+        {
+            DataItem dataItem = _DeviceWidget.GetItem("PVRApplicationStatus");
+            if (dataItem != null && dataItem.Value != null
+                && (dataItem.Value.ToString() == "1" || dataItem.Value.ToString() == "True"))
+            {
+                _DeviceWidget.PublishState("PVREnabled");
+            }
+            else
+            {
+                _DeviceWidget.PublishState("PVRDisabled");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the checked or unchecked state for the value held in
+        /// ShrinkageFactorCalculation_On. Nothing is published when the item or its value is null.
+        /// </summary>
+        private void PublishShrinkageFactorState()
+        {
+            DataItem dataItem = _DeviceWidget.GetItem("ShrinkageFactorCalculation_On");
+            if (dataItem != null && dataItem.Value != null)
+            {
+                if (Convert.ToBoolean(dataItem.Value))
+                {
+                    _DeviceWidget.PublishState("ShrinkageFactorCalculationChecked");
                 }
                 else
                 {
-                    _DeviceWidget.PublishState("PVRDisabled");
-                }
-            }
-        }
-
-        public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
-        {
-            base.UserValueChanged(sender, eventArgs);
-
-            if (eventArgs.Item.Name == "PVRApplicationStatus")
-            {
-                DataItem dataItem = _DeviceWidget.GetItem("PVRApplicationStatus");
-
-                // Unlike the other handlers, this one also accepts "True", so a boolean value from
-                // the user's edit also publishes PVREnabled.
-                if (dataItem.Value.ToString() == "1" || dataItem.Value.ToString() == "True")
-                {
-                    _DeviceWidget.PublishState("PVREnabled");
-                }
-                else
-                {
-                    _DeviceWidget.PublishState("PVRDisabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// After subscribing, only the shrinkage factor state is published here; the PVR state is
-        /// set in InitializeSubscription.
-        /// </summary>
-        public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
-        {
-            base.AfterSubscribe(sender, eventArgs);
-
-            if (eventArgs.ItemValueResultCollection.Contains("ShrinkageFactorCalculation_On"))
-            {
-                DataItem dataItem = _DeviceWidget.GetItem("ShrinkageFactorCalculation_On");
-                if (dataItem != null && dataItem.Value != null)
-                {
-                    if (Convert.ToBoolean(dataItem.Value))
-                    {
-                        _DeviceWidget.PublishState("ShrinkageFactorCalculationChecked");
-                    }
-                    else
-                    {
-                        _DeviceWidget.PublishState("ShrinkageFactorCalculationUnChecked");
-                    }
+                    _DeviceWidget.PublishState("ShrinkageFactorCalculationUnChecked");
                 }
             }
         }
